Sands of Time is not handled consistently for sentinel dice that invoke, or that purge as their second action, when their action opts out of automatic disposal. After the cast they can still be kept by Sands of Time, but nothing is prepared or reset for them beforehand, so the answer can come from whatever an earlier die left behind.

Rework the disposal decision so that the steps before and after a cast always agree on which dice it covers. These sentinel dice should follow the same Sands of Time conditions as other sentinel dice. Player dice and runes must behave as they do now.

The same question is answered twice in this class. BeforeActionCasted asks whether the current die leaves its disposal to ActionCasted, because only then is it worth preparing Sands of Time. ActionCasted asks it again after the cast, to choose between running its disposal block and leaving the action alone. Each method works out its own answer from the same flags, and the two answers are not the same.

Before the cast, the test is plain: the first action must not set DisableAutoDispose, an enabled second action must not set DisableAutoDisposeAsSecondAction, and the instance must be a DiceInstance. Any die that fails this gets neither CheckSandsOfTime nor ResetVariablesBeforeCheckSandsOfTime.

After the cast, the test starts from the same two flags but carries an exception. When either flag is set, disposeAction becomes true, which despite its name means that the disposal block is skipped. Then, for a die owned by a companion, it goes back to false if the first action is an InvokeAction, or if an enabled second action is a PurgeAction. Those dice therefore enter the disposal block, and its companion branch calls IsSandsOfTimeTriggeredTriggerIt for them.

So there is a group of dice for which the result is read and never prepared. What that read returns depends on PlayerEffects. Judging by the name ResetVariablesBeforeCheckSandsOfTime and by the way the companion branch calls it when no check is made, it probably reads variables that stay set until the next check or reset. If so, an invoke cast by a sentinel can be kept, or not, on the strength of a roll made for a different die.

Take a companion die whose first action is an InvokeAction with DisableAutoDispose set, with SandsOfTimeExtraChance at 0 and the Hourglass Module omen inactive. At present the condition in BeforeActionCasted is false at its first term, so nothing is prepared. In ActionCasted, disposeAction goes to true and then back to false, the companion branch runs, and unless a pending ignore is consumed the Sands of Time question is asked against whatever is already stored. With the new lines the same die passes the shared rule before the cast, reaches the companion branch there, and gets ResetVariablesBeforeCheckSandsOfTime. The later question is then asked against freshly reset variables.

Now raise SandsOfTimeExtraChance to 100 for the same die. Today there is still no check, so the full chance has no direct say in what happens to it. Under the new lines CheckSandsOfTime runs for it, exactly as it does for a companion die that sets no opt-out flag. The same holds when the Hourglass Module omen is active. This is a difference a player can notice, and it is the intended one: these dice follow the conditions that already apply to the rest of the companion dice.

The smallest repair would be to copy the companion exception into the condition in BeforeActionCasted. I don't want that, because the fault comes from having two copies of one rule, and a third special case added to only one of them would bring it back. I put the rule in one private method, IsDisposalLeftToActionCasted, and have both methods call it.

The opposite repair is also possible: drop the exception from ActionCasted, so the two tests agree on the simpler answer. That would leave companion invokes and purges undisposed by this class. The existing comment about the case of a single sentinel shows that they are sent through the disposal block on purpose, so the post-cast rule is the one to keep and the pre-cast rule is the one to bring in line with it.

The old condition carries a remark saying it is specifically for dice that are not invokes. That stays true for a player's invoke that sets DisableAutoDispose: the shared method only looks for InvokeAction and PurgeAction when the owner is COMPANION, so such a die returns false, is not prepared, and skips the disposal block as it does now. Since the remark is no longer true for companions, I replace it with a comment that names them.

The shared method returns true for anything that is not a DiceInstance, because ActionCasted disposes runes unconditionally and the current code leaves disposeAction false for them. BeforeActionCasted must not prepare anything for a rune, so it keeps its own DiceInstance test in front of the call. Naming the method for a positive meaning also gets rid of the inverted disposeAction flag, which reads as the opposite of what it does.

Two nearby branches get simpler without changing what they decide. In the preparation step, the test for 100 and the test for the omen both led to CheckSandsOfTime, so they become one condition joined by a short-circuiting or; the omen is still only consulted when the chance is not 100. In the companion disposal branch, the nested ifs become one condition with ConsumeIgnoreNextDisposeAction first. When that call returns true, Sands of Time is still not asked, which matters because the other method's name says it also triggers the effect.

The order of events needs care too. The shared rule is evaluated in ActionCasted at the same point as the old one, just before the disposal block, and I pass it the currentActionInstance field at that moment rather than a value computed earlier. DisposeAction is also still called on the field. If a hook replaces the current action during the cast, the decision therefore follows the replacement just as it does today.

Nothing public changes. Elsewhere in the program, actions and omens use this class through members such as CurrentActionInstance, LateCurrentActionInstance and the source and target checks, and I touch none of those. The new method is private. The comments at the top of the class and above BeforeActionCasted describe the preparation, so I update them to mention the shared rule.

A test should pin the pairing rather than the helper. For a companion invoke that sets DisableAutoDispose, first leave a successful Sands of Time check behind, then cast the invoke with a chance below 100 and no omen, and expect it to be disposed. Repeat at exactly 100 and expect a fresh check before the cast. A companion die with an enabled PurgeAction as its second action deserves the same pair. As controls, a player die with DisableAutoDispose should remain undisposed by ActionCasted, a rune should always be disposed, and a companion die with a pending ignore should survive without Sands of Time being triggered.

@@ -4,8 +4,9 @@
  * then the enemy roster, and finally either the Astrea first-phase splitting animation or
  * GameStateManager. During play, SetCurrentActionInstance records the action being cast.
  * BeforeActionCasted and ActionCasted read that action to fire dice or rune hooks and to decide
- * whether it is disposed, and ActionCasted then clears it. A forced enemy package set before
- * PickCorruptedAnimalsToBattle replaces the node's package for exactly one pick.
+ * whether it is disposed, both through IsDisposalLeftToActionCasted, and ActionCasted then clears
+ * it. A forced enemy package set before PickCorruptedAnimalsToBattle replaces the node's package
+ * for exactly one pick.
  */
 using DG.Tweening;
 using GalreNia.Events;
@@ -386,7 +387,8 @@
         /// <summary>
         /// Needs currentActionInstance to be set through SetCurrentActionInstance, since every
         /// branch dereferences it. The battle action's own hook runs first, then the dice pre-cast
-        /// omens and event, then the Sands of Time preparation.
+        /// omens and event, then the Sands of Time preparation for the dice that ActionCasted may
+        /// keep through it.
         /// </summary>
         public void BeforeActionCasted()
         {
@@ -400,17 +402,10 @@
                 OnSpecificDiceCastedBeforeActionCasted.Raise(diceInstance.Dice);
             }
 
-            // The second action's no-dispose flag only counts when the face has a second action
-            // enabled.
-            bool disableAutoDisposeAsSecondAction = false;
-            if (currentActionInstance.ActionFace.EnableSecondAction)
-            {
-                disableAutoDisposeAsSecondAction = currentActionInstance.ActionFace.SecondBattleAction.DisableAutoDisposeAsSecondAction;
-            }
-
-            // Sands of Time preparation applies only to dice whose actions leave disposal to
-            // ActionCasted. Runes and self-disposing actions skip it.
-            if (!currentActionInstance.ActionFace.BattleAction.DisableAutoDispose && !disableAutoDisposeAsSecondAction && currentActionInstance is DiceInstance) // Specifically called for dice that are not invokes!
+            // Sands of Time preparation applies only to dice whose disposal is left to
+            // ActionCasted, which includes companion invokes and purges. Runes and self-disposing
+            // dice, such as player invokes that disable auto dispose, skip it.
+            if (currentActionInstance is DiceInstance && IsDisposalLeftToActionCasted(currentActionInstance))
             {
                 DiceInstance actionInstance = currentActionInstance as DiceInstance;
 
@@ -428,12 +423,9 @@
                 {
                     // Companion dice are checked only when the extra chance equals 100 or the
                     // Hourglass Module omen is active. Otherwise the Sands of Time variables are
-                    // reset instead.
-                    if (playerEffects.SandsOfTimeExtraChance == 100)
-                    {
-                        playerEffects.CheckSandsOfTime();
-                    }
-                    else if(SothisOmensHandler.Instance.IsHourglassModuleOmenActive())
+                    // reset instead, so that a check made for an earlier die never decides this
+                    // one.
+                    if (playerEffects.SandsOfTimeExtraChance == 100 || SothisOmensHandler.Instance.IsHourglassModuleOmenActive())
                     {
                         playerEffects.CheckSandsOfTime();
                     }
@@ -482,44 +474,9 @@
                 OnDiceCastedOrOnRuneCasted();
             }
 
-            // When this ends true, the whole disposal block below is skipped. For example, a
+            // Dice that take care of their own disposal skip this whole block. For example, a
             // player die whose action sets DisableAutoDispose stays undisposed here.
-            bool disposeAction = false;
-
-            if (currentActionInstance is DiceInstance)
-            {
-                bool disableAutoDisposeAsSecondAction = false;
-                if (currentActionInstance.ActionFace.EnableSecondAction)
-                {
-                    disableAutoDisposeAsSecondAction = currentActionInstance.ActionFace.SecondBattleAction.DisableAutoDisposeAsSecondAction;
-                }
-
-                DiceInstance actionInstance = currentActionInstance as DiceInstance;
-                if (currentActionInstance.ActionFace.BattleAction.DisableAutoDispose || disableAutoDisposeAsSecondAction)
-                {
-                    disposeAction = true;
-                    // Corner case where there is only 1 sentinel, so the first action face is not a companion die!! Also, there are invokes that are not companion die, but that's done in CompanionAbility.cs
-                    if (actionInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
-                    {
-                        // Companion dice whose first action is an InvokeAction, or whose enabled
-                        // second action is a PurgeAction, are reset to false. They still go
-                        // through the companion disposal path below.
-                        if (currentActionInstance.ActionFace.BattleAction is InvokeAction)
-                        {
-                            disposeAction = false;
-                        }
-                        else if(currentActionInstance.ActionFace.EnableSecondAction)
-                        {
-                            if (currentActionInstance.ActionFace.SecondBattleAction is PurgeAction)
-                            {
-                                disposeAction = false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!disposeAction)
+            if (IsDisposalLeftToActionCasted(currentActionInstance))
             {
                 if (currentActionInstance is DiceInstance)
                 {
@@ -559,13 +516,11 @@
                     {
                         // Companion dice are disposed unless a pending ignore-next-dispose is
                         // consumed or Sands of Time triggers. Non-dice actions such as runes are
-                        // disposed unconditionally.
-                        if (!actionInstance.ConsumeIgnoreNextDisposeAction())
+                        // disposed unconditionally. Sands of Time was checked or reset for this
+                        // same die in BeforeActionCasted.
+                        if (!actionInstance.ConsumeIgnoreNextDisposeAction() && !playerEffects.IsSandsOfTimeTriggeredTriggerIt(actionInstance))
                         {
-                            if (!playerEffects.IsSandsOfTimeTriggeredTriggerIt(actionInstance))
-                            {
-                                currentActionInstance.DisposeAction();
-                            }
+                            currentActionInstance.DisposeAction();
                         }
                     }
                 }
@@ -582,6 +537,53 @@
         }
 
         /// <summary>
+        /// The single rule for which actions go through the disposal block of ActionCasted.
+        /// BeforeActionCasted reads it too, so that no die reaches the Sands of Time question in
+        /// ActionCasted without having been prepared for it. False means the action disposes
+        /// itself.
+        /// </summary>
+        private bool IsDisposalLeftToActionCasted(ActionInstance actionInstance)
+        {
+            // Non-dice actions such as runes never dispose themselves.
+            if (!(actionInstance is DiceInstance))
+            {
+                return true;
+            }
+
+            ActionFace actionFace = actionInstance.ActionFace;
+
+            // The second action's no-dispose flag only counts when the face has a second action
+            // enabled.
+            bool disableAutoDisposeAsSecondAction = false;
+            if (actionFace.EnableSecondAction)
+            {
+                disableAutoDisposeAsSecondAction = actionFace.SecondBattleAction.DisableAutoDisposeAsSecondAction;
+            }
+
+            if (!actionFace.BattleAction.DisableAutoDispose && !disableAutoDisposeAsSecondAction)
+            {
+                return true;
+            }
+
+            // Corner case where there is only 1 sentinel, so the first action face is not a companion die!! Also, there are invokes that are not companion die, but that's done in CompanionAbility.cs
+            if (actionInstance.DiceOwnerEnum == DiceOwnerEnum.COMPANION)
+            {
+                // Companion dice whose first action is an InvokeAction, or whose enabled second
+                // action is a PurgeAction, still go through the companion disposal path.
+                if (actionFace.BattleAction is InvokeAction)
+                {
+                    return true;
+                }
+                if (actionFace.EnableSecondAction && actionFace.SecondBattleAction is PurgeAction)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the flag that ActionCasted reads for the next hex die and then clears.
         /// </summary>
         public void PurgingIncenseActivated()
